Pausing is unreliable for bodies that are spawned inactive or copied. If a body's GameObject has never been active, pausing it throws a null reference error instead of freezing it. If a paused moving body is cloned, the clone stays kinematic for good, because the pause state is not carried over and unpausing cannot release it.

Both cases should work. Pausing should succeed on an inactive object, and a body paused while inactive should be awake once it is resumed. A clone of a paused body should start out paused and resume, on its own unpause, with the motion saved from the source.

The component keeps two kinds of state: a cached `rigid` reference filled in `Awake`, and a snapshot made of `pauzed`, `kinematic`, `sleeping` and the two velocities. All of it sits in plain private fields. That works for a body that lives in an active object and is never duplicated, but each kind of state has a case where it is simply missing when it is needed.

The first case is the reference. Unity does not run `Awake` on a component while its GameObject is inactive, and the header says `Pauze` adds the component when it is absent. So pausing a body in an object that has never been activated gives a fresh component whose `rigid` is still null, and the first thing done with it is `kinematic = rigid.isKinematic`. That throws before any snapshot exists. The body is not paused, and it starts moving as soon as the object is activated, even if the rest of the game is still frozen.

The second case is the snapshot. When Unity clones an object it copies serialized values, and private fields without `SerializeField` are not among them. The Rigidbody's own `isKinematic` is copied, though. Take a dynamic body moving at (0, 0, 5) that is paused and then cloned. The source holds `pauzed` true, `kinematic` false and velocity (0, 0, 5). The clone has a kinematic Rigidbody, but `pauzed` is false and its velocities are zero. Since `UnPauze` clears `pauzed` when it finishes, it is presumably guarded by that flag, so it does nothing for the clone. Calling `Pauze` on the clone first is worse: it reads `isKinematic` as true and records the body as one that was always kinematic, which makes the freeze permanent.

For the snapshot, the direct remedy is to mark those fields as serialized and hide them in the inspector, since nobody should edit them by hand. With the same example the clone then holds `pauzed` true, `kinematic` false and (0, 0, 5), so its own `UnPauze` switches `isKinematic` off, wakes the body and gives it (0, 0, 5). I prefer this to trying to detect a stuck clone later, because a kinematic body without a snapshot looks exactly like one that is kinematic on purpose. All five values have to travel together. Copying only `pauzed` would make a clone of a genuinely kinematic body turn dynamic on resume, as `kinematic` would fall back to false.

For the reference, I want the lookup to happen on first use, through a small private property, and `Awake` to go away. `GetComponent` on the component's own object works whether or not that object is active. Keeping `Awake` and adding a lookup to `Pauze` alone would not be enough once the snapshot is copied: a clone of a paused object may itself be inactive, and then `UnPauze` is the first method to touch the body. The two problems meet there, which is why I treat them as one. Going through the property at every use means that neither method depends on which of them runs first.

I leave `rigid` itself unserialized. Unity would normally remap a reference inside a cloned object, but relying on that gains nothing when each instance can find its own body cheaply, and the Rigidbody is guaranteed by the `RequireComponent` attribute.

Letting an inactive body be paused raises a question about `sleeping`. An inactive body is not being simulated, so whatever `IsSleeping` reports for it does not mean that it has come to rest. If it reported true, the later resume would skip `WakeUp` and the body could hang in the air. I therefore only trust the sleep state when `gameObject.activeInHierarchy` is true and record false otherwise. An inactive body with `IsSleeping` at true gives `sleeping` true under the present assignment and false under the new one, so `WakeUp` is called on resume. For an active body the result is the same as today. `activeInHierarchy` is the right test rather than `activeSelf`, because an inactive parent takes the body out of the simulation too.

One consequence deserves a comment: a clone made during a pause is now itself paused, so it needs its own `UnPauze` call, and a `Pauze` call on it is ignored like any repeated one. Code that works around the present behaviour by setting `isKinematic` to false on such a clone would still run, but the clone would keep its paused flag until it is unpaused. Whether any caller does this still has to be checked. Existing scenes and prefabs have no stored values for these fields, so they load with the defaults and start unpaused as before.

I am not changing what happens when `UnPauze` is called on an inactive object. It restores the values at once, as it does now. Holding them back until activation would risk giving a recycled object an old velocity long after the pause has ended, which is a separate decision.

Tests should pin down four things. Pausing a body in a never-activated object makes it kinematic without an exception, and after activation and `UnPauze` it is dynamic and awake. A clone of a paused body moving at (0, 0, 5) resumes with that velocity while the source stays paused. A clone of a paused body that was kinematic beforehand stays kinematic. Finally, an inactive clone of a paused body can be unpaused without an exception.

@@ -2,24 +2,41 @@
  * Freezes a Rigidbody and later restores its motion. Pauze saves the velocities and sleep state
  * and makes the body kinematic, and UnPauze reverses this. The extension methods reach the
  * component through the body's GameObject, and Pauze adds the component if it is absent.
+ * Both work on inactive GameObjects too, and a clone of a paused body is paused itself, with the
+ * same saved motion.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody))]
 /// <summary>
-/// have at most one Pauze calls and then one UnPauze call
+/// have at most one Pauze calls and then one UnPauze call,
+/// a clone made in between needs its own UnPauze call
 /// </summary>
 public class RigidbodyPauzed : MonoBehaviour
 {
+    // Serialized, because Unity copies only serialized values when it clones an object. The clone of
+    // a paused body is kinematic too, and without this snapshot UnPauze could not release it.
+    [SerializeField, HideInInspector]
     bool pauzed = false;
+    [SerializeField, HideInInspector]
     bool kinematic = false;
+    [SerializeField, HideInInspector]
     bool sleeping;
+    [SerializeField, HideInInspector]
     Vector3 velocity, angularVelocity;
+
+    // Not serialized: every instance finds its own body through the property below.
     Rigidbody rigid;
 
-    void Awake()
+    // Looked up on first use and not in Awake, which does not run while the GameObject is inactive.
+    Rigidbody Body
     {
-        rigid = GetComponent<Rigidbody>();
+        get
+        {
+            if (rigid == null)
+                rigid = GetComponent<Rigidbody>();
+            return rigid;
+        }
     }
 
     public void Pauze()
@@ -27,18 +44,20 @@
         // Repeated Pauze calls are ignored, so the first snapshot survives until UnPauze.
         if (!pauzed)
         {
-            kinematic = rigid.isKinematic;
+            kinematic = Body.isKinematic;
             // A body that was already kinematic is only flagged as paused, so UnPauze leaves it
             // kinematic.
             if (!kinematic)
             {
-                sleeping = rigid.IsSleeping();
+                // An inactive body is not simulated, so it has not come to rest and must be woken
+                // by UnPauze.
+                sleeping = gameObject.activeInHierarchy && Body.IsSleeping();
                 //the engine doesn't save these values when sleeping
-                velocity = rigid.velocity;
-                angularVelocity = rigid.angularVelocity;
+                velocity = Body.velocity;
+                angularVelocity = Body.angularVelocity;
 
-                rigid.Sleep();
-                rigid.isKinematic = true;
+                Body.Sleep();
+                Body.isKinematic = true;
             }
             pauzed = true;
 
@@ -53,12 +72,12 @@
             {
                 // Kinematic is switched off before the velocities are restored so that they apply
                 // to a dynamic body; a body that was asleep is not woken.
-                rigid.isKinematic = false;
+                Body.isKinematic = false;
                 if (!sleeping)
-                    rigid.WakeUp();
+                    Body.WakeUp();
 
-                rigid.velocity = velocity;
-                rigid.angularVelocity = angularVelocity;
+                Body.velocity = velocity;
+                Body.angularVelocity = angularVelocity;
             }
             pauzed = false;
         }
